The sticky wild presenter in free spins only reacts to one symbol ID. Any cell that does not show exactly that ID gets no sticky object, in two cases: results during free spins, and the grid already on screen when free spins start. Some machines have more than one symbol that should stick, such as a wild and a multiplier variant of it. These cannot be set up today without changing the class. Designers, and the code that sets up a room, should be able to list extra symbol IDs that behave exactly like the main one. With no extra IDs, behaviour stays as it is now.

The presenter decides which cells get a sticky wild object by comparing each cell with one public integer, `RelevantSymbolsID`, which defaults to 61. The comparison is written as `RelevantSymbolsID == symbolFromLogin` in two places. One is `ExecuteResult`, which scans `presentProperties.resultData[0].symbolIds` while `bFreeSpin` is set. The other is `OnEnterFreeSpin`, which scans `reelController.GetSymbolIds()` for the grid already on the reels. Both loops walk the grid as [reel][row] and call `Room4400_StickyWildManager.Get().SpawnWildObject` once per matching cell. In `ExecuteResult`, a match also sets `bShouldPresent`.

The limit is that the match is a single equality against a single field. A machine can have a second symbol that should also leave a sticky wild, for example a wild carrying a multiplier. That symbol has its own ID, and nothing in this class will react to it. The only way to cover it today is to subclass the presenter or to copy it, and both would duplicate the two scanning loops and the state handling around them.

I want a list of extra IDs that count as relevant. I will keep `RelevantSymbolsID` as the main one. Other code or serialized scenes may set that field, so it must keep its name, type and default. The new public array sits next to it and starts empty, so a presenter that nobody touches matches exactly what it matches now. Because it is a public field, Unity will show it in the inspector the same way it shows `RelevantSymbolsID`. Designers can fill it per room without writing code.

The matching rule then moves into a single method that both scans call, in place of the two inline equalities. I considered pulling the whole double loop into one shared routine. The two spawn calls differ, though: the one in `OnEnterFreeSpin` passes `false` as a third argument and the one in `ExecuteResult` does not. `ExecuteResult` also sets `bShouldPresent`. Merging the loops would need a parameter for that difference and would change more than the feature needs. Sharing only the predicate keeps both loops as they are, and it guarantees that the two scans can never disagree about which symbols count.

The predicate checks `RelevantSymbolsID` first, then walks the extra array linearly. Grids here are small and the list is expected to hold one or two entries, so a `HashSet` would bring allocation and cache-invalidation questions with no real benefit. The method returns a bool, so a cell is counted at most once, even when the main ID also appears in the extra list or an ID is listed twice. That matters because each match triggers a spawn. A duplicated entry must not put two wild objects on one cell.

Setting the array through code needs one more piece. Code that configures a room at runtime could assign the public array directly, but then it keeps a reference and can change it later behind the presenter's back. A small setter that copies the incoming IDs avoids that. It also turns a null argument into an empty array. I will put the setter with the other manager-facing callbacks at the bottom of the class, since that is where outside code already talks to this presenter.

Null also has to be handled inside the predicate itself. Unity keeps serialized arrays non-null, but the field is public and can be set to null from code. A null list should just mean "no extra IDs", not a crash in the middle of presenting a result. This is part of defining what the list means, not a general defensive guard.

Here is an example. Take a free-spin result whose first set is [[61, 3], [70, 61]], with the extra list left empty. Both today and afterwards, `ExecuteResult` spawns at (0,0) and (1,1) and sets `bShouldPresent`. Now set the extra list to {70}. Today the same grid still spawns only at (0,0) and (1,1), because 70 is ignored. Afterwards it spawns at (0,0), (1,0) and (1,1). Consider also a grid of [[70, 3], [4, 5]]. Today nothing matches, `bShouldPresent` stays false, and `IsPresentationValid` reports false. With 70 listed, (0,0) spawns and the presentation becomes valid. The foreground symbols generated for that result are then handed to `CaptureSymbolListener` as well.

That last effect is intended, but I should say it plainly. `bShouldPresent` now means "at least one relevant symbol" rather than "at least one symbol equal to `RelevantSymbolsID`". The field comment already says "matching symbol", and the comment on the `ExecuteResult` reset says "no matching symbol", so both stay accurate under the wider rule. The header comment and the summary on `RelevantSymbolsID` do name the single field as the thing compared. I will update them so they mention the extra IDs.

Nothing else in the class depends on the ID. `ExecuteStateChange` still clears listeners on `Spinning` and reports completion for every state. `OnExitFreeSpin` still destroys every spawned object, and it does so whatever symbol caused the spawn, so objects from extra IDs are cleaned up the same way. The manager receives the same calls with the same arguments as before. It only receives more of them when extra IDs are configured, so I don't expect it to need changes. It is probably written to handle any number of spawns per result already, since one result can hold several 61s today.

A few edge cases remain. Negative or otherwise impossible IDs in the list simply never match. Listing `RelevantSymbolsID` again in the extra array has no effect, because the predicate returns as soon as it finds a match. Emptying the list at runtime through the setter takes effect from the next scan. Objects already spawned stay until `OnExitFreeSpin`, which matches how a change to `RelevantSymbolsID` behaves today.

A test should pin down several things. With an empty list, the spawn positions for a grid are identical to the current single-ID behaviour. A listed extra ID spawns and sets the presentation as valid. A cell whose ID is in both the main field and the list spawns once. A null list, whether assigned directly or passed to the setter, behaves like an empty one. Changing the array passed to the setter afterwards does not change what the presenter matches. The same checks should run through `OnEnterFreeSpin` with a stubbed grid, so that both entry points are proven to use the same rule.

@@ -1,6 +1,7 @@
 /*
- * During free spins, finds every grid cell showing the symbol in RelevantSymbolsID and asks
- * Room4400_StickyWildManager to spawn a wild object there. OnEnterFreeSpin scans the grid already
+ * During free spins, finds every grid cell showing the symbol in RelevantSymbolsID, or any symbol
+ * listed in AdditionalRelevantSymbolIDs, and asks Room4400_StickyWildManager to spawn a wild object
+ * there; both scans use IsRelevantSymbol for that test. OnEnterFreeSpin scans the grid already
  * on screen, and each later result scans the first result set; any match sets bShouldPresent. That
  * flag is what IsPresentationValid reports, and it decides whether newly generated foreground
  * symbols are captured as manager listeners. Entering the Spinning state clears those listeners,
@@ -18,9 +19,15 @@
     {
         /// <summary>
         /// Symbol ID compared with each cell; public, so it can be changed from outside the default
-        /// of 61.
+        /// of 61. Always treated as relevant, alongside any IDs in AdditionalRelevantSymbolIDs.
         /// </summary>
         public int RelevantSymbolsID = 61;
+        /// <summary>
+        /// Further symbol IDs treated exactly like RelevantSymbolsID, for machines where more than
+        /// one symbol should leave a sticky wild behind. Empty by default, so only RelevantSymbolsID
+        /// matches unless this is filled in; a null array is treated as empty.
+        /// </summary>
+        public int[] AdditionalRelevantSymbolIDs = new int[0];
         /// <summary>
         /// True only after a free-spin result contains at least one matching symbol; read by
         /// IsPresentationValid and OnAppliedForegroundSymbolGenerated.
@@ -56,7 +63,8 @@
             for (int reelIdx = 0; reelIdx < symbols.Length; reelIdx++) {
                 for (int symbolIdx = 0; symbolIdx < symbols[reelIdx].Length; symbolIdx++) {
                     int symbolFromLogin = symbols[reelIdx][symbolIdx];
-                    if (RelevantSymbolsID == symbolFromLogin) {
+                    // Matches RelevantSymbolsID or any of AdditionalRelevantSymbolIDs.
+                    if (IsRelevantSymbol(symbolFromLogin)) {
                         bShouldPresent = true;
 
                         // Called once per match; for example, matches at reel 2 rows 0 and 2 spawn
@@ -70,6 +78,28 @@
         //Execution Checker
         protected override bool IsPresentationValid() {
             return bShouldPresent;
+        }
+
+        /// <summary>
+        /// Returns true when symbolId is RelevantSymbolsID or one of AdditionalRelevantSymbolIDs.
+        /// Each cell is counted once even if its ID is listed more than once.
+        /// </summary>
+        public bool IsRelevantSymbol(int symbolId) {
+            if (RelevantSymbolsID == symbolId) {
+                return true;
+            }
+
+            if (AdditionalRelevantSymbolIDs == null) {
+                return false;
+            }
+
+            for (int i = 0; i < AdditionalRelevantSymbolIDs.Length; i++) {
+                if (AdditionalRelevantSymbolIDs[i] == symbolId) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         //Execution On State Change
@@ -111,7 +141,8 @@
             for (int reelIdx = 0; reelIdx < ls_2DResultIds.Length; reelIdx++) {
                 for (int symbolIdx = 0; symbolIdx < ls_2DResultIds[reelIdx].Length; symbolIdx++) {
                     int symbolFromLogin = ls_2DResultIds[reelIdx][symbolIdx];
-                    if (RelevantSymbolsID == symbolFromLogin) {
+                    // Same rule as ExecuteResult, so both scans agree on which symbols stick.
+                    if (IsRelevantSymbol(symbolFromLogin)) {
                         // Unlike the call in ExecuteResult, this one passes false as a third
                         // argument.
                         Room4400_StickyWildManager.Get().SpawnWildObject(reelIdx, symbolIdx, false);
@@ -126,5 +157,23 @@
             Room4400_StickyWildManager.Get().DestroyAndRemoveAllObjects();
         }
 
+        /// <summary>
+        /// Replaces AdditionalRelevantSymbolIDs with a copy of ids, so later changes to the caller's
+        /// array do not affect matching. Passing null or nothing clears the extra IDs. Takes effect
+        /// from the next scan; objects already spawned stay until OnExitFreeSpin.
+        /// </summary>
+        public void SetAdditionalRelevantSymbolIDs(params int[] ids) {
+            if (ids == null) {
+                AdditionalRelevantSymbolIDs = new int[0];
+                return;
+            }
+
+            int[] copy = new int[ids.Length];
+            for (int i = 0; i < ids.Length; i++) {
+                copy[i] = ids[i];
+            }
+            AdditionalRelevantSymbolIDs = copy;
+        }
+
     }
 }
